The phone text test only checks how the shown text ends. A call that appended to the old text instead of replacing it, or a lead-in sentence that changed with what was typed, would still pass. The card test checks the name, age and notice texts only before the pictures load. Both tests should pin down the whole visible text, including after the pictures have arrived.

Today `PhoneTextsShowTheNumberWithPlus84` feeds three typed numbers to both `PhoneForm` and `PhoneNumbersController`. For each one it asserts that `form.toPhoneNumbers.text` ends with " <b>" + shown + "</b>." and that the two components show the same text. Only the tail is checked. If `SetTextToPhoneNumbers` added the new bold number to whatever the label already held, the second round would produce two `<b>` runs and still end correctly. The sentence in front of the number is also never looked at, so it could be empty or change from one input to the next without any test failing. For a message the user reads on screen, that is a real gap.

I sharpen the loop rather than adding new inputs. I don't know how other input shapes are meant to be shown, so I don't invent expectations for them. What I can state is this: the text has exactly one `<b>` marker, and the part before the bold number is non-blank and does not itself contain the number. That lead-in must also be identical for all three inputs. I remember it from the first round and compare each later round against it.

For example, with " 0902030405 " the current check accepts any text ending in " <b>+84902030405</b>.". It would also accept "Code sent to <b>+84902030405</b>." after an earlier round had left "Code sent to <b>…</b> " in front. With the new checks, that second case fails because `<b>` occurs twice. The second input, "84902030405", must then give exactly the same lead-in as the first. The third, "902030405", keeps its bare number but still gets the same lead-in.

Counting `<b>` uses `Split` with a string array and `StringSplitOptions.None`. Both come from `System`, which the file already imports. The lead-in is the text minus the known ending, and that slice is safe because `EndsWith` has just passed.

The card test sets the texts with `Initialize`, checks them right away, then runs frames until the three sprites arrive. When the sprites land, a controller could plausibly rewrite its labels, for example resetting the age or hiding `ageText`. Nothing checks the texts after that point. I repeat the same tuple assertions after the sprite-size loop, so the name, the age, the age label's visibility, the notice id, the content and the time text are all confirmed after loading as well as before it. The existing checks on sprite sizes and on the texts before loading stay as they are. Nothing outside these two tests changes.

@@ -94,6 +94,10 @@
                 // All three sprites come from the same picture, which is 8 by 8.
                 Assert.Equal((8f, 8f), (s.rect.width, s.rect.height));
             }
+            // The pictures arriving leave the texts, and the age label's visibility, as Initialize
+            // set them.
+            Assert.Equal(("Lan", "7", true), (profile.nameText.text, profile.ageText.text, profile.ageText.gameObject.activeSelf));
+            Assert.Equal(("n1", "A new lesson", "2 hours ago"), (notice.idNotify, notice.contentText.text, notice.timeCountText.text));
         }
     }
 
@@ -172,13 +176,23 @@
                 numbers.toPhoneNumbers = Label("To", numbers.transform);
             });
             // Outer spaces are trimmed and a leading 0 or 84 becomes +84; 902030405, which has
-            // neither, is shown as typed.
+            // neither, is shown as typed. Each call replaces the whole text: the number appears
+            // once, in bold, after a sentence that reads the same whatever was typed.
+            string lead = null;
             foreach ((string typed, string shown) in new[] { (" 0902030405 ", "+84902030405"), ("84902030405", "+84902030405"), ("902030405", "902030405") })
             {
                 form.SetTextToPhoneNumbers(typed);
                 numbers.SetTextToPhoneNumbers(typed);
-                Assert.EndsWith(" <b>" + shown + "</b>.", form.toPhoneNumbers.text);
+                string ending = " <b>" + shown + "</b>.";
+                Assert.EndsWith(ending, form.toPhoneNumbers.text);
                 Assert.Equal(form.toPhoneNumbers.text, numbers.toPhoneNumbers.text);
+                string text = form.toPhoneNumbers.text;
+                Assert.Equal(1, text.Split(new[] { "<b>" }, StringSplitOptions.None).Length - 1);
+                string before = text.Substring(0, text.Length - ending.Length);
+                Assert.False(string.IsNullOrWhiteSpace(before));
+                Assert.DoesNotContain(shown, before);
+                lead = lead ?? before;
+                Assert.Equal(lead, before);
             }
         }
     }
